A game always runs until one player brings every token home, and there is no way to cap its length. A quick match, or a table of bots that keep capturing one another, can go on for a very long time. We want an optional turn limit that can be set on the Ludo manager (the public `turnLimit` field) when setting up a scene.

When the limit is reached, the game should end the same way a normal win does. The seat that has made the most progress wins.

With the limit left at zero, play must be exactly as it is today. Saved-game data must not change.

Right now the only way a game ends is in FinalTaskForCurrentPlayer. When every token of the current player has state COMPLETED, it calls gameOver(p). Every other path leads to another roll. A missed or unusable roll goes through PassTurn, which stops the countdown and invokes NextTurn half a second later. A finished move without an extra roll calls NextTurn directly, and a move that earns an extra roll calls ServMakeARoll on the same player. Nothing limits how long this can go on. With replayOnKill set and several AI seats, tokens can be knocked back again and again, so a match has no predictable length.

The natural place to count is NextTurn, because every hand-over of the roll to another seat passes through it. That covers the invoked call from PassTurn, which handles timeouts, no moves and the three-sixes rule, and also the direct call at the end of FinalTaskForCurrentPlayer. Extra rolls go straight to p.ServMakeARoll(lastRolled) and never touch NextTurn. So counting there means one turn is one player's whole go, including any bonus rolls, which is what a player would call a turn.

There is one complication. StartFirstTurn also calls NextTurn when a saved game is loaded, to step from the last recorded player to the following seat. That call does not end a turn played in this session, so it should not count. NextTurn has to stay parameterless, because it is started through Invoke("NextTurn", 0.5f) and the tests probably check IsInvoking("NextTurn"). So I will split it in two. The existing body, which resets the six and one counts, clears lastMovedToken and walks to the next enabled seat, moves into a new private method, advanceToNextSeat. NextTurn keeps its name. It counts the turn, checks the limit, and otherwise calls advanceToNextSeat. The saved-game path in StartFirstTurn calls advanceToNextSeat directly, and its comment is reworded to match.

The setting is a public int, turnLimit, on the manager, with a private turnsPlayed counter next to lastMovedToken and madeHome. I am deliberately not putting the option in GlobalVariables, even though that is where the other rule switches live. That class belongs to the rest of the program, and this change should not reach into it. A public field on the component can be set in the inspector or from a scene script, where the manager is probably added with AddComponent. Zero or any negative value means no limit, because the check is turnLimit > 0 && turnsPlayed >= turnLimit. PrepareGame resets turnsPlayed to 0 next to gameStarted = true, so a second game on the same manager starts its count from zero.

Once the limit is reached, NextTurn logs it and calls gameOver(null) without giving anyone a roll. A null winner is a compact way to reuse gameOver rather than copy it. The existing function already does all the right things: it disables the dice, stops every progress bar, and collects each enabled seat's completion percentage from GameUiManager.findPercentgeforPlayer into the four-slot pos array, with -1 for disabled seats. The one missing piece is choosing the winner, and that choice needs exactly those percentages. So inside the same loop, while decidedByLimit is true, I keep the enabled seat whose pos entry is strictly higher than the current pick's. After the loop, gameCompleted gets that seat's playerType and the same pos array as before.

I considered computing the percentages in a separate pass before calling gameOver. That would call findPercentgeforPlayer before StopProgressBar, changing the order of UI calls on the normal path. Folding the choice into the existing loop keeps the order of disableAllDices, StopProgressBar, findPercentgeforPlayer and gameCompleted exactly as it is. The only difference on a normal win is that the "won the game" log now sits inside an if that is always true.

Ties need a rule, and the comparison is strictly greater-than. So among equal percentages, the seat that comes first in the players list keeps the win. That is deterministic and costs nothing. Disabled seats are never considered, because the pick sits inside the !p.disabled branch. Could no enabled seat exist, leaving winner null at gameCompleted? In practice no. NextTurn already assumes at least one enabled seat, as the comment in its loop says, and if every seat were disabled the limit could never be reached because no turn would be played.

A concrete case: turnLimit is 0. NextTurn increments turnsPlayed, the check is false, and advanceToNextSeat does what the old body did: it resets GlobalVariables.currentPlayerTotalSixes and currentPlayerTotalOnes, sets lastMovedToken to -1, and gives the roll to the next enabled seat. Play is the same as today. Now take turnLimit 40 with four seats, where the fourth is disabled and the others sit at 30, 45 and 45 percent. On the fortieth hand-over, NextTurn calls gameOver(null) instead of rolling. The pos array holds 30, 45, 45 and -1 in their colour slots, and the first of the two 45 percent seats in the list wins. Under the present code that fortieth hand-over would simply have started another roll.

Saved games need some care. The stored state is only the board string and the last player from GameStateTracker, and I will not change that format. So the turn count is not saved, and on resume it starts from zero, because PrepareGame resets it before StartFirstTurn runs. The header comment will say this, so nobody expects the limit to carry across a reload. Because the resume path now calls advanceToNextSeat, the hidden hand-over at load time does not use up one of the resumed session's turns.

There are a few other effects to check. A winning move still ends the game before any limit check, because FinalTaskForCurrentPlayer returns straight after gameOver(p). The three-sixes pass and a timeout from Dice still end a turn, so both count toward the limit. TakeControlFromLastMaster can still restart an AI roll after a game ends, which is true of a normal win today too, so I am leaving it alone. The file's header comment will get a sentence on the limit, because its account of how turns rotate would otherwise be incomplete.

A test should pin down several things. With a small limit such as 2 in an offline game, the game must end after the second hand-over even when nobody has finished. The winner must be the enabled seat with the highest completion percentage, and a tie must go to the earlier seat in the list. A six followed by an extra roll must not count as a new turn. With the limit at 0, existing flows must behave as they do now. Resuming a saved game must not count the hand-over done at load time.

@@ -4,7 +4,9 @@
  * a finished move: it makes captures, records the board, checks for a win and decides whether the
  * same player rolls again. NextTurn gives the roll to the next seat that is not disabled, wrapping
  * around the list. The counts of sixes and ones in a row live in GlobalVariables and are cleared
- * at every new turn.
+ * at every new turn. When turnLimit is above zero, the game ends once that many turns have been
+ * handed on (extra rolls do not count) and the enabled seat furthest along wins. The count is not
+ * saved, so a resumed game starts counting from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     int lastMovedToken = -1;
     bool madeHome = false;
 
+    // Ends the game after this many turns when above zero; 0 plays until someone finishes.
+    public int turnLimit = 0;
+    int turnsPlayed = 0;
+
     private void Awake()
     {
         instance = this;
@@ -35,6 +41,7 @@
     public void PrepareGame()
     {
         gameStarted = true;
+        turnsPlayed = 0;
         foreach (NetworkPlayer p in players)
         {
             // In a custom game playerType keeps the value it already has; otherwise it follows the
@@ -60,13 +67,13 @@
     void StartFirstTurn()
     {
         // A saved game restores token positions and sets currentPlayer to the last recorded
-        // player. NextTurn then advances from that player, so play resumes with the following
-        // seat.
+        // player. Play then advances from that player, so it resumes with the following seat;
+        // this hand-over is not counted against turnLimit.
         if (GlobalVariables.laodSavedGame)
         {
             loadBoardState(GameStateTracker.instance.getLastState());
             currentPlayer = players.Find(p => (int)p.playerType == GameStateTracker.instance.getLastPlayer());
-            NextTurn();
+            advanceToNextSeat();
             return;
         }
         // A new game starts with the first player in the list that is not disabled.
@@ -163,6 +170,20 @@
 
     void NextTurn()
     {
+        // Every hand-over of the roll to another seat passes through here, so this counts whole
+        // turns; extra rolls for the same player do not reach it.
+        turnsPlayed++;
+        if (turnLimit > 0 && turnsPlayed >= turnLimit)
+        {
+            Debug.Log("Turn limit of " + turnLimit + " reached");
+            gameOver(null);
+            return;
+        }
+        advanceToNextSeat();
+    }
+
+    void advanceToNextSeat()
+    {
         GlobalVariables.currentPlayerTotalSixes = 0;
         GlobalVariables.currentPlayerTotalOnes = 0;
         lastMovedToken = -1;
@@ -235,7 +256,12 @@
 
     void gameOver(NetworkPlayer winner)
     {
-        Debug.Log(colorOf(winner) + " won the game");
+        // A null winner means the turn limit ended the game; the winner is then picked below.
+        bool decidedByLimit = winner == null;
+        if (!decidedByLimit)
+        {
+            Debug.Log(colorOf(winner) + " won the game");
+        }
         GameUiManager.instance.disableAllDices();
         // Each colour starts at -1. Disabled seats keep -1, and the others get their completion
         // percentage from GameUiManager.
@@ -246,7 +272,17 @@
             if (!p.disabled)
             {
                 pos[(int)p.playerType] = GameUiManager.instance.findPercentgeforPlayer(p);
-            }
+                // On the turn limit the enabled seat with the highest percentage wins; a tie goes
+                // to the seat that comes first in the list.
+                if (decidedByLimit && (winner == null || pos[(int)p.playerType] > pos[(int)winner.playerType]))
+                {
+                    winner = p;
+                }
+            }
+        }
+        if (decidedByLimit)
+        {
+            Debug.Log(colorOf(winner) + " won on the turn limit");
         }
         GameManager.instance.gameCompleted(winner.playerType, pos);
     }
